The lobby's two wayfinding directories are blank glowing panels, and the stone plate above the mailboxes carries no lettering, so nothing in the hall helps a player find their way. The mail plate should read MAIL. Each directory should have a DIRECTORY heading and point left or right to the front desk and the mail, correctly for someone facing it, whichever way the lift bank faces.

The mail plate is a bare slab of kit.darkStone, 0.6 ft high and 11.8 ft long, and the directory is a bezel, a dirGlow panel and a downlight. Neither gets any text, so the directories are wayfinding in name only. The geometry and the light are already right. What is missing is lettering that sits just in front of each face and turns toward the reader.

Both spots need the same thing: a text object under kit.lob, placed in feet above apronTop, scaled, and unable to stop the lobby from being built if the label fails. I write that once as a local function, LobbySign, beside the mail plate, since the directories come after it in the same method. It goes through LabelMesh, which converts nothing from feet as far as I know, so LobbySign multiplies by Ft itself. A local function suits this better than a new class member, because kit, apronTop and bankSign are all at hand and nothing outside this method needs it.

Direction is the part that is easy to get wrong. Fixed arrows would be wrong for one of the two bank facings, and also for any directory standing on the other side of its target. A reader facing the panel looks along -bankSign in z, so in Unity's axes their right hand points to -bankSign in x. The target is therefore on the right when (toX - ez) * bankSign is negative. Take ez = -18, deskX = -32 and bankSign = 1: the product is -14, so the line reads "FRONT DESK >". With bankSign = -1 the product is 14 and it reads "< FRONT DESK". With x2 = 50 and bankSign = 1, the mail gives 68 and reads "< MAIL". At present the panel shows nothing for any of these inputs. The caller passes the facing in, so both signs of bankSign have to work.

Placement follows the slabs. The y given to LobbyDeco is probably the underside, so the plate at 6.6 with height 0.6 is centred at 6.9. Its face toward the hall is at x2 - 0.305, and the text sits at x2 - 0.325, turned 90 degrees to be read by someone looking toward +x. The screen is centred at 0.165 off signFace and is 0.02 thick, so text at 0.195 clears its face by 0.02. Its yaw is 180 or 0 depending on bankSign. The three lines fall at 7.3, 6.2 and 5.4 ft, inside a panel that runs from 3.1 to 8.1. The directory lettering is dark, because the panel behind it glows pale, while the mail plate gets a warm gold against dark stone.

The sizes are my estimate of what fits a 3 ft wide screen, and "FRONT DESK >" is the longest line, so that one still has to be checked in the scene. A test should pin down the arrow side for both values of bankSign and for a directory on either side of the desk, and confirm that a label which fails to build leaves the slabs and downlights in place.

@@ -271,6 +271,23 @@
             LobbyDeco("MailPlate", kit.darkStone, 0.05f, 0.6f, 11.8f,
                 x2 - 0.28f, 6.6f, mailZ, ref kit);
 
+            // One line of sign text centred on a point given in feet above the apron top. A label
+            // that fails is skipped, so the rest of the lobby is still built.
+            void LobbySign(string text, float xFt, float yFt, float zFt,
+                float yaw, float size, Color col)
+            {
+                try
+                {
+                    var sign = LabelMesh(kit.lob, text,
+                        xFt * SwingApartment.Ft, apronTop + yFt * SwingApartment.Ft,
+                        zFt * SwingApartment.Ft, yaw, col);
+                    if (sign != null) sign.transform.localScale = Vector3.one * (0.1f * size);
+                }
+                catch (Exception) { }
+            }
+            // The plate faces -x, so its text is turned to be read by someone looking along +x.
+            LobbySign("MAIL", x2 - 0.325f, 6.9f, mailZ, 90f, 9f, new Color(0.9f, 0.78f, 0.5f));
+
             /* Two wayfinding directories on the lift bank face, each with
              * a small downlight. */
             float signFace = bankZ / SwingApartment.Ft
@@ -282,6 +299,17 @@
                 LobbyDeco("DirectoryScreen", dirGlow, 3f, 5f, 0.02f,
                     ez, 3.1f, signFace + bankSign * 0.165f, ref kit);
                 LobbyDownlight(ez, 5.5f, signFace + bankSign * 1.2f, 70f, 20f, ref kit);
+
+                // A reader facing the screen looks along -bankSign in z, so their right hand
+                // points to -bankSign in x.
+                string Way(string place, float toX) =>
+                    (toX - ez) * bankSign < 0f ? place + " >" : "< " + place;
+                float textZ = signFace + bankSign * 0.195f;
+                float textYaw = bankSign > 0f ? 180f : 0f;
+                var ink = new Color(0.1f, 0.12f, 0.16f);
+                LobbySign("DIRECTORY", ez, 7.3f, textZ, textYaw, 7f, ink);
+                LobbySign(Way("FRONT DESK", deskX), ez, 6.2f, textZ, textYaw, 5.5f, ink);
+                LobbySign(Way("MAIL", x2), ez, 5.4f, textZ, textYaw, 5.5f, ink);
             }
 
             // Art wall on the west side
